The reinforcement scenario's war field can be entered for stamina or for a ticket, but the tests only ask about it while a ticket is held. Nothing pins down that a player without a ticket is turned away from the ticket entry, that such a refusal leaves the player's state alone, or that the war field really starts once entry is granted. Cover these cases with the shipped data: refused without a ticket, started with one, and started for stamina with none held. The checks already made on both lists must all remain.

The reinforcement test gives the user one ticket with InventoryModel.WarFieldTicket().Increase(1) before it builds either list. Then it goes through WarFieldEntranceResource.Stamina and WarFieldEntranceResource.WarFieldTicket, and for each it expects the gate keeper to answer exactly Success. The ticket is there in both rounds, so the test shows that entry is possible with a ticket. It says nothing about what the ticket is for.

That matters because the listed war field already carries the distinction: WarFieldTicketNum is 1 for the ticket tab and 0 for the stamina tab. If the gate keeper stopped comparing that number with what the user holds, every assertion in the loop would still pass. The same goes for a mistake the other way round, where stamina entry started to demand a ticket, because a ticket happens to be held then too.

The loop also stops at the gate keeper's answer. War field 230401 is listed and declared enterable there, but nothing starts it, and a status alone does not prove that the right war field has been chosen for the scene to pick up. The Start helper builds and runs whatever has been chosen, so going on to it is a cheap and natural end for the entry cases.

Choose cannot serve for this as it stands. It finds its war field by scenario number, 2301 by default, through WarFieldListModelBuilder, and it takes the entrance resource from the war field it finds. It also requires Success, so it has no way to express a refusal. The reinforcement list is built by scenario type and resource instead, and the loop therefore repeats the long gate keeper construction for itself.

I could give Choose a resource parameter and an expected answer, but then one helper would have two ways of finding a war field and two outcomes, and its calls would be harder to read. What the two paths really share is the gate keeper: the user, the current normal deck, the war field, the scenario and the ticket inventory. I take that part out into a GateKeeper helper and leave Choose with its signature and its strict expectation of Success.

The one detail to watch there is the deck. Choose indexes the normal decks with its deckID argument, while the reinforcement loop indexes them with user.CurrentDeckID. Choose assigns CurrentDeckID first, so reading it back in the shared helper should select the same deck. With Choose(0, 2), for example, the present lines set the current deck to 2 and take deck 2 directly; the new lines set it to 2 and then look up the current one.

The second shared piece is the listing. ReinforcementScenario(resource) builds the list for one tab and returns its single scenario, still through Assert.Single, so a missing or doubled scenario fails as it does now. The comment about how the facade builds the list moves with that code. The existing loop keeps its time window, war field number, ticket count and Success assertions for both resources.

For the refusal I only claim that Success is absent from the answer. I don't know by name which status stands for a missing ticket, and guessing one would be worse than a slightly wider check. The absence is still the part that matters, since every granted entry in these tests is recognised by an answer of exactly Success.

A refusal should also have no effects. CheckIfEnterable(true) seems to be what performs the entry as well as judging it, so the test takes LastWarFieldID and the heap's WarField.CurrentWarFieldID before asking and compares them afterwards. I compare instead of expecting null because another test in the same collection may have left a value under that heap key. It also expects no reserved loot, which a new player should not have before entering anything.

Worked through with values, the ticket tab lists war field 230401 with a ticket count of 1. Today the only question asked is with one ticket held, and the answer is Success. In the new test the first question comes with none held and must not contain Success; after Increase(1) the same scenario and war field are asked about again and must give exactly Success. LastWarFieldID must then be 230401, and the started war field must have that ID and one unit on the user's side. For stamina the count is 0, so no ticket is given at all, and the same end is expected.

This relies on a new player from ModelJobTests.NewPlayerOnServer holding no tickets, which is probably so but should be confirmed when the tests are first run. If the player did begin with one, the refusal assertion would fail at once and not pass for the wrong reason. I build a fresh gate keeper for each question, so each gets the ticket inventory anew and no answer depends on an object made before the ticket arrived.

I leave out the moment at which the ticket is spent. It may be taken on entry or with the result, and asserting either without checking the gate keeper would set a guess in stone. I also don't play 230401 through to a win, since the layout of its areas would need checking first. The cases stay on entry, and the comment at the head of the class now mentions the reinforcement scenario's choice as well as the world scenario's.

@@ -35,7 +35,8 @@
 
 namespace Landetix.Tests
 {
-    // The war field's way in and out with the shipped data: the world scenario's choice, the war field it starts, its result.
+    // The war field's way in and out with the shipped data: the world scenario's choice or the reinforcement scenario's
+    // (for stamina or for a ticket), the war field it starts, its result.
     [Collection("Engine loop")]
     public class WarFieldFlowJobTests
     {
@@ -113,13 +114,18 @@
         // The world scenario's choice of a war field of a scenario (2301 unless named) with the deck the deck selection holds.
         private static void Choose(int index, byte deckID, uint scenarioID = 2301)
         {
-            UserModel user = ModelFacade.Get<UserModel>();
-            user.CurrentDeckID = deckID;
+            ModelFacade.Get<UserModel>().CurrentDeckID = deckID;
             WarFieldModel warField = new WarFieldListModelBuilder().BuildByScenarioID(scenarioID).WarFieldModels[index];
             ScenarioModel scenario = new ScenarioModelBuilder().BuildByScenarioID(scenarioID, warField.WarFieldEntranceResource);
-            UserDeckModel deck = new UserDeckModelBuilder().BuildNormal()[deckID];
-            var gateKeeper = new WarFieldGateKeeperModel(user, deck, warField, scenario, null, new CharacterFacade(), 0, InventoryModel.WarFieldTicket());
-            Assert.Equal(new[] { WarFieldGateKeeperModel.Status.Success }, gateKeeper.CheckIfEnterable(true));
+            Assert.Equal(new[] { WarFieldGateKeeperModel.Status.Success }, GateKeeper(warField, scenario).CheckIfEnterable(true));
+        }
+
+        // The gate keeper of a scenario's war field, for the user with the current deck and the tickets held now.
+        private static WarFieldGateKeeperModel GateKeeper(WarFieldModel warField, ScenarioModel scenario)
+        {
+            UserModel user = ModelFacade.Get<UserModel>();
+            UserDeckModel deck = new UserDeckModelBuilder().BuildNormal()[user.CurrentDeckID];
+            return new WarFieldGateKeeperModel(user, deck, warField, scenario, null, new CharacterFacade(), 0, InventoryModel.WarFieldTicket());
         }
 
         private static IWarField Start()
@@ -127,6 +133,14 @@
             IWarField warField = Scene().AddComponent<ChosenWarFieldInitializer>().Build();
             warField.Run();
             return warField;
+        }
+
+        // The reinforcement scenario in the list of one of its two tabs, as its facade (LimitedScenarioSelectionFacade)
+        // builds it: the scenarios of its type, those in their time window listed.
+        private static ScenarioModel ReinforcementScenario(WarFieldEntranceResource resource)
+        {
+            var scenarios = new ScenarioListModelBuilder(new ScenarioModelBuilder()).BuildByScenarioTypeNameAndWarFieldEntranceResource(ScenarioTypeName.ReinforcementScenario, resource);
+            return Assert.Single(scenarios.ScenarioModels);
         }
 
         private static GameObject Scene()
@@ -265,21 +279,60 @@
             {
                 ModelJobTests.OneCharacterInDeck(1);
                 InventoryModel.WarFieldTicket().Increase(1);
-                // The reinforcement scenario's list for each of its two tabs, as its facade (LimitedScenarioSelectionFacade)
-                // builds it: the scenarios of its type, those in their time window listed.
+                // Each of the scenario's two tabs lists its one war field, open to the user holding one ticket.
                 foreach (var resource in new[] { WarFieldEntranceResource.Stamina, WarFieldEntranceResource.WarFieldTicket })
                 {
-                    var scenarios = new ScenarioListModelBuilder(new ScenarioModelBuilder()).BuildByScenarioTypeNameAndWarFieldEntranceResource(ScenarioTypeName.ReinforcementScenario, resource);
-                    ScenarioModel scenario = Assert.Single(scenarios.ScenarioModels);
+                    ScenarioModel scenario = ReinforcementScenario(resource);
                     Assert.True(scenario.HasTimeLimitation() && scenario.IsInTimeLimitation(DateUtil.UnixTimeAsSecs()));
                     WarFieldModel warField = Assert.Single(scenario.WarFieldListModel.WarFieldModels);
                     Assert.Equal(230401u, warField.ID);
                     Assert.Equal(resource == WarFieldEntranceResource.WarFieldTicket ? 1u : 0u, warField.WarFieldTicketNum);
 
-                    UserModel user = ModelFacade.Get<UserModel>();
-                    var gateKeeper = new WarFieldGateKeeperModel(user, new UserDeckModelBuilder().BuildNormal()[user.CurrentDeckID], warField, scenario, null, new CharacterFacade(), 0, InventoryModel.WarFieldTicket());
-                    Assert.Equal(new[] { WarFieldGateKeeperModel.Status.Success }, gateKeeper.CheckIfEnterable(true));
+                    Assert.Equal(new[] { WarFieldGateKeeperModel.Status.Success }, GateKeeper(warField, scenario).CheckIfEnterable(true));
                 }
+            }
+        }
+
+        [Fact]
+        public void TheReinforcementWarFieldIsRefusedForATicketNotHeldAndStartsOnceOneIsHeld()
+        {
+            ModelJobTests.NewPlayerOnServer();
+            using (new Login())
+            {
+                ModelJobTests.OneCharacterInDeck(1);
+                UserModel user = ModelFacade.Get<UserModel>();
+                ScenarioModel scenario = ReinforcementScenario(WarFieldEntranceResource.WarFieldTicket);
+                WarFieldModel warField = Assert.Single(scenario.WarFieldListModel.WarFieldModels);
+
+                // A new player holds no ticket: the user is refused, no war field is chosen and no loot reserved.
+                var lastID = user.LastWarFieldID;
+                object chosenID = HeapManager.Get("WarField.CurrentWarFieldID");
+                Assert.DoesNotContain(WarFieldGateKeeperModel.Status.Success, GateKeeper(warField, scenario).CheckIfEnterable(true));
+                Assert.Equal(lastID, user.LastWarFieldID);
+                Assert.Equal(chosenID, HeapManager.Get("WarField.CurrentWarFieldID"));
+                Assert.Empty(TeldaRel.Transaction.Dao.GetInstance<UserLootData>().Entries<UserLootDataEntry>());
+
+                // With one ticket the user is let in, and the war field starts with the user's deck.
+                InventoryModel.WarFieldTicket().Increase(1);
+                Assert.Equal(new[] { WarFieldGateKeeperModel.Status.Success }, GateKeeper(warField, scenario).CheckIfEnterable(true));
+                Assert.Equal(230401u, user.LastWarFieldID);
+                IWarField started = Start();
+                Assert.Equal(230401u, started.ID);
+                Assert.Single(started.GetPlayerBySide(1).Deck.Units);
+            }
+        }
+
+        [Fact]
+        public void TheReinforcementWarFieldChosenForStaminaStartsWithNoTicketHeld()
+        {
+            ModelJobTests.NewPlayerOnServer();
+            using (new Login())
+            {
+                ModelJobTests.OneCharacterInDeck(1);
+                ScenarioModel scenario = ReinforcementScenario(WarFieldEntranceResource.Stamina);
+                WarFieldModel warField = Assert.Single(scenario.WarFieldListModel.WarFieldModels);
+                Assert.Equal(new[] { WarFieldGateKeeperModel.Status.Success }, GateKeeper(warField, scenario).CheckIfEnterable(true));
+                Assert.Equal(230401u, Start().ID);
             }
         }
 
